The search history window can only remove one entry per click. Even when several rows are highlighted, only the first selected row is deleted, and it goes at once with no confirmation. Clearing out a long history means a click-and-reload cycle per entry, and a stray click loses an entry for good. The window should delete every selected entry in one go, after one confirmation that states how many will go. The Delete key should do the same. After a delete, the selection should land near where it was.

Today the grid is set up in the constructor only to keep its designer columns (`AutoGenerateColumns = false`). Everything about selection comes from the designer. `btnDelete_Click` returns silently when `gvSearch.SelectedRows.Count` is zero. Otherwise it opens a `DbAccess`, casts `gvSearch.SelectedRows[0].DataBoundItem` to `recSearch`, and calls `DeleteSearchData` with its `Id`. It then sets `m_isDeleted` and calls `InitSearch`, which rebinds the grid to a fresh `GetSearch()` result. Only index 0 of the selected rows is ever touched, and nothing asks the user first.

That is the gap. If the grid allows several rows to be selected, the button quietly ignores all but one. If it doesn't, the user has no way to select several rows. Either way, trimming a history of dozens of words takes one click per entry, and each click costs a database round trip plus a full rebind. Because there is no confirmation, one misplaced click removes an entry that cannot be brought back. Rebinding also throws away the user's place: whatever selection the grid picks after a new `DataSource` is not tied to the row that was just removed.

I want to make multi-row selection explicit in the constructor rather than hoping the designer has it. I'll set `SelectionMode` to `FullRowSelect`, because `SelectedRows` is only filled in a row-selection mode, and set `MultiSelect` to true. In the same spot I'll hook `gvSearch.KeyDown`, so the Delete key runs the same path as the button. The existing constructor comment about designer columns stays true, so I only add a short note on the new settings next to it.

The deletion logic moves out of `btnDelete_Click` into one private method that both the button and the key handler call. That avoids two copies of the confirmation and reload code. The method first walks `gvSearch.SelectedRows`. It takes each `DataBoundItem` as a `recSearch` with `as` and skips nulls, which also covers a new-row placeholder if one ever exists. It also records the smallest `row.Index` among the selected rows. I collect the `recSearch` objects themselves rather than their ids, so I never have to spell out the type of `Id`. The call `dbaccess.DeleteSearchData(rec.Id)` stays exactly as today. If nothing usable is selected, it returns without a message, as the current early return does.

Next comes a single `MessageBox.Show` with Yes/No buttons. The text states the count, and No is the default button, so Enter does not confirm a destructive action. The current code has no confirmation at all. Adding one is the behaviour change the task asks for, and the old comment saying "with no confirmation" goes away with the code it described. Only an explicit Yes proceeds.

All deletes run inside one `DbAccess` in a loop. That is the same short-lived-connection pattern the file already uses, only with several calls inside the `using` instead of one. I considered opening a `DbAccess` per row by calling the old single-row code in a loop. That would open and dispose a connection per entry and reload the grid each time, which is exactly the cost this change should remove.

Partial failure needs thought. If `DeleteSearchData` throws halfway through, some entries are already gone. Today the exception escapes before `m_isDeleted` is set. That was harmless with one row, because nothing had been deleted yet. With several rows it would be wrong: the opener would get Cancel from `FormClosing` even though history changed. So I count successful deletes and put the flag and the reload in a `finally`. When the count is above zero, `m_isDeleted` becomes true and the grid reloads, whether the loop finished or not. The exception still propagates as it does now. I change nothing about error handling beyond making the flag honest.

After the reload, a small helper reselects a row. It clamps the remembered first index to `Rows.Count - 1`. It moves `CurrentCell` to the first visible column of that row, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, so keyboard focus follows. Then it clears the selection and selects only that row. If the grid is empty it just clears the selection and returns. Setting `CurrentCell` first and then forcing the selection matters: in full-row mode, moving the current cell already selects the row, and `ClearSelection` followed by `Selected = true` leaves exactly one row highlighted.

Two examples. Say there are five entries and the user selects the rows at indices 3 and 4. Today only whichever row sits at `SelectedRows[0]` is deleted and four remain. With the new code the dialog asks about 2 entries. On Yes both are deleted, three remain, the remembered index 3 is clamped to min(3, 2) = 2, and the last row is selected. In a second case, with five entries and only index 1 selected, both versions delete one entry. The new code asks first, and afterwards selects index 1 of the remaining four, which is the entry that used to sit just below the deleted one.

The key handler reacts only to `Keys.Delete` and sets `e.Handled` so the grid does not process the key further. The grid is read-only, so no cell editing competes for that key. Other keys pass through untouched. The close button, `frmSearchWord_Load` and `FormClosing` stay as they are. `FormClosing` still maps `m_isDeleted` to OK or Cancel, so the main form, which opens this window in a `using` block, keeps getting OK whenever anything was removed. It presumably still reloads its search words on OK as before. The public surface of the class does not change.

Only `System.Collections.Generic` is a new import, for the list of targets. `MessageBox`, `DataGridViewRow`, `DataGridViewSelectionMode`, `DataGridViewElementStates` and `KeyEventArgs` all come from `System.Windows.Forms`, which the file already imports. `Math.Min` comes from `System`.

A test should pin down several things. Selecting several rows and confirming deletes every one of them and sets OK on close. Answering No deletes nothing, does not reload, and leaves the result at Cancel if nothing else happened. Deleting the last rows selects the new last row, and emptying the grid leaves no selection. If `DeleteSearchData` fails on the second of three rows, the first stays deleted, the grid shows it gone, and closing returns OK. Finally, pressing Delete with nothing selected does nothing and shows no dialog.

@@ -5,6 +5,7 @@
  * entries were removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MovieManager.DbObject;
@@ -36,6 +37,11 @@
             // The grid is kept to its designer columns, which are bound to SearchWord, SearchDate
             // and SearchCount.
             gvSearch.AutoGenerateColumns = false;
+            // Several rows can be selected and deleted together, with the delete button or with
+            // the Delete key.
+            gvSearch.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gvSearch.MultiSelect = true;
+            gvSearch.KeyDown += gvSearch_KeyDown;
         }
 
         #endregion コンストラクタ
@@ -59,21 +65,21 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // With no row selected there is nothing to delete, and no message is shown.
-            if (gvSearch.SelectedRows.Count == 0)
-            {
-                return;
-            }
-
-            using (DbAccess dbaccess = new DbAccess())
-            {
-                // The row's bound item is a recSearch from GetSearch; it is deleted by its Id with
-                // no confirmation.
-                dbaccess.DeleteSearchData(((recSearch)gvSearch.SelectedRows[0].DataBoundItem).Id);
-            }
-
-            m_isDeleted = true;
-            InitSearch();
+            DeleteSelectedSearch();
+        }
+
+        /// <summary>
+        /// 一覧でキー押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedSearch();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -113,6 +119,87 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の検索履歴を削除
+        /// </summary>
+        private void DeleteSelectedSearch()
+        {
+            // Each selected row's bound item is a recSearch from GetSearch; it is deleted by its Id.
+            List<recSearch> targets = new List<recSearch>();
+            int firstIndex = -1;
+            foreach (DataGridViewRow row in gvSearch.SelectedRows)
+            {
+                recSearch rec = row.DataBoundItem as recSearch;
+                if (rec == null)
+                {
+                    continue;
+                }
+                targets.Add(rec);
+                if (firstIndex < 0 || row.Index < firstIndex)
+                {
+                    firstIndex = row.Index;
+                }
+            }
+
+            // With no row selected there is nothing to delete, and no message is shown.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, string.Format("選択した検索履歴 {0} 件を削除しますか？", targets.Count), "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int deletedCount = 0;
+            try
+            {
+                using (DbAccess dbaccess = new DbAccess())
+                {
+                    foreach (recSearch rec in targets)
+                    {
+                        dbaccess.DeleteSearchData(rec.Id);
+                        deletedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Entries already removed count as a change even if a later delete fails, and the
+                // grid is reloaded to show what is really left.
+                if (deletedCount > 0)
+                {
+                    m_isDeleted = true;
+                    InitSearch();
+                    SelectRowAt(firstIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の行を選択（範囲外は最終行）
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectRowAt(int index)
+        {
+            gvSearch.ClearSelection();
+            if (gvSearch.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Min(index, gvSearch.Rows.Count - 1);
+            DataGridViewColumn column = gvSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                gvSearch.CurrentCell = gvSearch.Rows[target].Cells[column.Index];
+            }
+            gvSearch.ClearSelection();
+            gvSearch.Rows[target].Selected = true;
+        }
+
         #endregion プライベートメソッド
     }
 }
